The cash tests mostly check the happy paths. The failure paths get only a bare pass/fail check. An empty sale is only checked for throwing. Nothing shows that it leaves stock and the day's income alone, or that its message says anything. A repeated void is only checked for `Ok == false`. Nothing shows that it explains itself, returns no stock again, or avoids rolling a membership back twice. The product import never shows that a bad row for an existing product leaves that product untouched. These tests should pin down that each failure is reported clearly and changes nothing.

Today the sale test checks the empty-item case with a bare `Assert.Throws<InvalidOperationException>` and then moves on. That proves the repository refuses the sale. It does not prove the refusal happens before anything is written. A version of `Registrar` that lowered stock or inserted a payment and only then threw would still pass. The exception message is never looked at either. It is what the cashier sees when the register rejects an empty ticket, so an empty message would slip through.

I want to keep the thrown exception and check three things. Its message must not be blank. Stock must still read 7, which is 10 minus the 3 already sold. The cut for today must still show 45 in income. The 45 is safe to assert: later in the same test, voiding the sale "removes its income from the cut" and brings it to 0, so the one real sale counts as 45 at that point. For the message I only assert that it is not blank. Guessing its exact wording would tie the test to text the repository owns.

The second void of the sale has the same gap. It asserts `Ok` is false and nothing more. The void result already carries `StockDevuelto`, which the first void uses, and `Detalle`, which the later-renewal test reads. So for the repeated void I can check that `StockDevuelto` is false and `Detalle` is not blank, and that stock is still 10 afterwards. The real risk is a second void that reports failure yet adds the 3 units back anyway, leaving 13. Under today's lines that would pass unnoticed. Under the new lines the stock check would catch it.

The duplicated-renewal test has the matching membership risk. After the first void, `FechaFin` goes back to fin1. If a second `Anular(duplicado)` were let through, or half let through, the rollback could subtract the plan's 7 days again and leave the member at fin1 minus 7. I add a repeated void there and expect `Ok` false, `VigenciaRevertida` false and a non-blank `Detalle`. `FechaFin` must still equal fin1. Example: with fin1 seven days from today and fin2 fourteen, the member must stay at the seven-day date after the repeated call.

The test with a later renewal checks `VigenciaRevertida` and the "NO se cambió" note, but never says whether the void itself succeeded. The note reads as a success with a caveat, not a refusal. I want that made explicit with `Assert.True(res.Ok)`. Two more checks show the payment really is voided even though the validity stays. Only one payment exists in that test, because the second renewal has none, so today's income must drop to 0. A second void of the same payment must then fail, and the validity must still be fin2. Without these, a void that only wrote the explanatory note and left the payment active would pass.

For the importer, the existing test shows that bad rows produce "Fila N:" errors and that new bad names are not created. But every bad row there uses a name that does not exist yet. The more dangerous case is a bad row whose name matches an existing product. If the importer looked the product up and wrote the name match first, then validated price or stock afterwards, a typo in a spreadsheet would quietly corrupt the catalogue. I add a separate test for that. It seeds Café at 20 with stock 1, then imports two bad rows for it. One has a negative price, "-5". The other is "café" in different case with fractional stock "1.5". I expect no creates, no updates, two errors starting "Fila 2:" and "Fila 3:", and Café still at price 20 with stock 1.

I also want the import errors to say why the row failed, not just where. The existing test only uses `StartsWith`, so an error of exactly "Fila 5:" would pass. In the new test I check that each message is longer than its prefix. This stays away from the actual wording, the same choice I made for the exception and `Detalle`.

I keep the new importer case as its own test rather than folding it into the existing one. That test already checks counts that its comment spells out (1 new, 2 updated, 3 errors), and more rows there would mean rewriting that arithmetic. A separate test with its own fresh base states the "invalid row is all-or-nothing" rule cleanly. The other additions sit next to the assertions they sharpen, because they depend on state built up earlier in those tests.

Everything I call is already used in the file: `Registrar`, `Anular` with its result fields, `Corte(...).Ingresos`, `Activos`, `Todos`, `VigenteDe` and `ImportadorProductos.Importar`. `string.IsNullOrWhiteSpace` comes from the base library. No existing assertion is removed or loosened. The comment above the empty-sale check and the one above the repeated sale void are reworded to describe what is now checked. The later-renewal test gets a short comment for its new lines. Its existing comment stays true.

@@ -55,8 +55,11 @@
         // 3 × 15 = 45, and stock goes from 10 to 7.
         Assert.Equal(45m, total);
         Assert.Equal(7, productos.Activos().Single().Stock);
-        // A sale with no items throws.
-        Assert.Throws<InvalidOperationException>(() => new VentaRepository(b.Db).Registrar(Array.Empty<VentaItem>(), MetodoPago.Efectivo, b.AdminId));
+        // A sale with no items throws with a readable reason and touches neither stock nor income.
+        var vacia = Assert.Throws<InvalidOperationException>(() => new VentaRepository(b.Db).Registrar(Array.Empty<VentaItem>(), MetodoPago.Efectivo, b.AdminId));
+        Assert.False(string.IsNullOrWhiteSpace(vacia.Message));
+        Assert.Equal(7, productos.Activos().Single().Stock);
+        Assert.Equal(45m, new ReporteRepository(b.Db).Corte(DateTime.Today, DateTime.Today).Ingresos);
 
         var corregible = Assert.Single(new PagoRepository(b.Db).Corregibles(DateTime.Today, DateTime.Today));
         Assert.True(corregible.EsVenta);
@@ -69,8 +72,12 @@
         // Voiding the sale returns the 3 units and removes its income from the cut.
         Assert.Equal(10, productos.Activos().Single().Stock);
         Assert.Equal(0m, new ReporteRepository(b.Db).Corte(DateTime.Today, DateTime.Today).Ingresos);
-        // A second void of the same payment fails.
-        Assert.False(new PagoRepository(b.Db).Anular(pagoId).Ok);
+        // A second void of the same payment fails, explains why and returns no stock again.
+        var repetida = new PagoRepository(b.Db).Anular(pagoId);
+        Assert.False(repetida.Ok);
+        Assert.False(repetida.StockDevuelto);
+        Assert.False(string.IsNullOrWhiteSpace(repetida.Detalle));
+        Assert.Equal(10, productos.Activos().Single().Stock);
     }
 
     [Fact]
@@ -96,6 +103,12 @@
         Assert.Equal(fin1, res.NuevaVigencia);
         Assert.Equal(fin1, memb.VigenteDe(socio)!.FechaFin);
         Assert.Equal(semana.Precio, new ReporteRepository(b.Db).Corte(DateTime.Today, DateTime.Today).Ingresos);
+        // Voiding the same renewal again fails and does not roll the validity back a second time.
+        var repetida = pagos.Anular(duplicado);
+        Assert.False(repetida.Ok);
+        Assert.False(repetida.VigenciaRevertida);
+        Assert.False(string.IsNullOrWhiteSpace(repetida.Detalle));
+        Assert.Equal(fin1, memb.VigenteDe(socio)!.FechaFin);
     }
 
     [Fact]
@@ -113,8 +126,13 @@
         // A later renewal exists, so voiding the first payment leaves the validity at fin2 and
         // says so in Detalle.
         var res = pagos.Anular(primero);
+        Assert.True(res.Ok);
         Assert.False(res.VigenciaRevertida);
         Assert.Contains("NO se cambió", res.Detalle);
+        Assert.Equal(fin2, memb.VigenteDe(socio)!.FechaFin);
+        // The payment is still voided: it leaves the cut, and a second void of it fails.
+        Assert.Equal(0m, new ReporteRepository(b.Db).Corte(DateTime.Today, DateTime.Today).Ingresos);
+        Assert.False(pagos.Anular(primero).Ok);
         Assert.Equal(fin2, memb.VigenteDe(socio)!.FechaFin);
     }
 
@@ -160,4 +178,30 @@
         // products.
         Assert.Equal(new[] { "Barra", "Agua" }, repo.Activos().Select(p => p.Nombre));
     }
+
+    [Fact]
+    public void ImportadorProductos_FilaInvalidaNoTocaElProductoExistente()
+    {
+        using var b = new BaseTemporal();
+        var repo = new ProductoRepository(b.Db);
+        repo.Add(new Producto { Nombre = "Café", Precio = 20m, Stock = 1 });
+        // Both rows name an existing product but carry bad data (negative price, fractional
+        // stock). Each must be reported with a reason and must leave Café exactly as it was.
+        var res = ImportadorProductos.Importar(repo, new[]
+        {
+            new FilaProductoExcel { NumeroFila = 2, Nombre = "Café", Precio = "-5", Existencias = "9" },
+            new FilaProductoExcel { NumeroFila = 3, Nombre = "café", Precio = "22", Existencias = "1.5" },
+        });
+        Assert.Equal(0, res.Nuevos);
+        Assert.Equal(0, res.Actualizados);
+        Assert.Equal(2, res.Errores.Count);
+        Assert.StartsWith("Fila 2:", res.Errores[0]);
+        Assert.StartsWith("Fila 3:", res.Errores[1]);
+        // Each error says why, not only which row.
+        Assert.True(res.Errores[0].Length > "Fila 2:".Length);
+        Assert.True(res.Errores[1].Length > "Fila 3:".Length);
+        var cafe = Assert.Single(repo.Todos());
+        Assert.Equal(20m, cafe.Precio);
+        Assert.Equal(1, cafe.Stock);
+    }
 }
